When a number format uses local settings, a field whose override checkbox is unticked goes grey, and nothing in the editor says which value applies in its place. Nor can a user tell what local settings mean before switching them on. On hover, the editor should show what the current culture supplies: an example number on the local settings box, and the culture's own value on each override checkbox and each greyed-out field. Separators that look blank must be identifiable. Hints on fields and override checkboxes should appear only while local settings are on. The values and flags that get stored must not change.

CheckStateEnable is where the editor decides which fields the user may touch. With local settings on, nsDecimalDigits is enabled only when checkDecimalDigits is ticked, cbDecimalSeparator only when checkDecimalSeparator is ticked, and the summary above the method says the same of each field. An unticked checkbox therefore leaves a grey control and no explanation. The user sees that the field is out of play, but not what is in play instead.

The grey control is also slightly misleading, because it probably still displays the number or separator held by the format service, and that is probably not what the report prints while the override is off. I infer from the flag names and from the enabling rule that an unticked flag means the culture's value is used. The formatting code itself lives elsewhere, so that reading still has to be checked against it, together with the assumption that it takes its values from the thread's current culture.

The missing information is cheap to obtain. CultureInfo.CurrentCulture carries a NumberFormat with decimal digits, both separators, the group sizes and the negative pattern, which are the same five things this editor offers. On Windows it normally includes the user's own regional adjustments too, so it is a better source than a culture looked up by name.

I considered writing the culture's value straight into the grey field. It would be the most visible answer, but InvokeUpdateSample saves the settings, and the header comment says that copy runs from the controls back into the service. A separator displayed only for information would end up stored in the format, and the user's own value would be lost on the next unrelated change. A tooltip carries the information without touching any value that gets saved.

Extra labels beside the fields would be the other route, but they need layout room and probably new localized captions. The tooltip text I have in mind is just the culture's display name, a colon and the value, so it needs no new localization key. It also answers the natural follow-up question, namely which local settings are meant.

WPF does not show a tooltip on a disabled element by default, and the disabled fields are precisely the ones that need it. So the constructor turns on ToolTipService.SetShowOnDisabled for the five field controls, once, right after Localize. The checkboxes need no such treatment, since nothing here disables them. I go through ToolTipService with DependencyObject parameters because the digits and group size controls are probably custom ones, and this way I depend on nothing specific to them.

The refresh belongs in CheckStateEnable, inside the test on locked and ahead of the branch on local settings. One call there covers both branches, so switching local settings off clears the hints as reliably as switching them on sets them. The constructor clears locked after the comment that precedes it and then relies on CheckStateEnable for the first pass, so the hints are right when the editor opens. The flag checkbox handler already calls the same method and needs nothing but a more accurate summary.

Each override has two places for a hint, and they follow different rules. The field gets it only while local settings are on and its checkbox is unticked, because a ticked field shows the value that counts and a second value on it would confuse. The checkbox keeps its hint for as long as local settings are on, ticked or not, so someone who has overridden a value can still read what they replaced. The local settings box always carries a whole example number, because it has to help before the option is switched on.

Take a culture displayed as English (United States) whose number format has two decimal digits, a comma between groups of three and a point. Today, with local settings on and checkDecimalDigits unticked, nsDecimalDigits.IsEnabled becomes false and this code supplies no hint. With the new lines the field is just as disabled, but hovering over it gives English (United States): 2, and so does hovering over the checkbox. Once the box is ticked, the field's hint goes away and the checkbox's stays. The local settings box reads English (United States): -1,234,567.89 throughout.

Separators need more care than numbers. Several cultures group digits with a no-break space, and a tooltip ending in a blank would look broken. I put the separator in quotation marks and append the code of every whitespace character in it, so a group separator of U+00A0 reads as a quoted blank followed by U+00A0, while a comma is simply a quoted comma. That matters in practice, because a user who wants to reproduce such a separator has to know it is not an ordinary space. An empty group separator comes out as an empty pair of quotes, which is accurate.

Group size is the one value where the culture can say more than the editor can. NumberGroupSizes is an array, and a culture that groups three digits and then pairs has 3 and 2 in it. Showing only the first entry would be wrong for those cultures, so the hint lists them all as 3, 2. An empty array means no grouping, and I show that as 0. For the negative pattern an index would mean nothing to a user, so I format -1 with N0 under the culture: pattern 1 with an ordinary minus gives -1, and pattern 0 gives (1).

Stored results stay as they are. The new code reads the culture and the checkboxes and writes only tooltips; it never assigns to the service, to State or to a field value, and it does not raise UpdateSample. The checkbox handler still only calls CheckStateEnable, so its summary about not saving remains true once it mentions the hints. Elsewhere in the program there are editors built from a StiNumberFormatService through the constructor, and that signature is unchanged here.

Two limits are worth accepting. The hints are computed when CheckStateEnable runs, so a culture switched while the editor is open appears only at the next change of a flag or of local settings. The example on the local settings box always shows the culture's full number format, grouping included, whatever the group separator option says. It describes the culture, and the sample the editor already drives through UpdateSample is the place for the combined result.

A test should fix the thread culture to a clone with known number settings, open the editor with local settings on and only DecimalDigits in State, and check that the digits field has no hint while its checkbox and the other four fields do. It should then untick the digits box and expect the hint on the field, switch local settings off and expect only the example number to remain. Separate cases should cover a no-break space group separator and group sizes of 3 and 2. Every case should also assert that the service's separators, digits, group size and negative pattern are what they were before.

@@ -4,13 +4,16 @@
  * fields are visible and enabled. Most change handlers call InvokeUpdateSample, which copies the
  * control values back into the service and raises UpdateSample. State is handled apart from that
  * copy: CheckStateEnable rebuilds it from the checkboxes whenever local settings or a flag
- * checkbox changes.
+ * checkbox changes. The same method refreshes the tooltips that show what the current culture
+ * supplies for the fields left to local settings; they are information only and are never
+ * copied into the service.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Components.TextFormats;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +25,12 @@
 	[DesignTimeVisible(false)]
 	public partial class StiNumberEditor : UserControl, IStiFormatEditor
 	{
+		/// <summary>
+		/// Example number in the local settings hint: negative, with several digit groups and a
+		/// fraction, so that every part of the culture's number format shows up.
+		/// </summary>
+		private const double LocalSample = -1234567.891;
+
 		private StiNumberFormatService service;
 
 		/// <summary>
@@ -64,6 +73,19 @@
 
 			Localize();
 
+			// A disabled field is the one whose local value the user needs to know, and WPF hides
+			// tooltips of disabled elements unless told otherwise.
+			var fields = new DependencyObject[]
+			{
+				nsDecimalDigits,
+				cbDecimalSeparator,
+				cbGroupSeparator,
+				nsGroupSize,
+				cbNegativePattern
+			};
+			foreach (var control in fields)
+				ToolTipService.SetShowOnDisabled(control, true);
+
 			// Unlocked before CheckStateEnable, which would otherwise skip its work and leave
 			// fields enabled regardless of their checkboxes.
 			locked = false;
@@ -121,12 +143,16 @@
 		/// <summary>
 		/// With local settings on, each field is enabled by its checkbox and State is rebuilt from
 		/// all checkboxes, abbreviation and red negatives included. With local settings off, only
-		/// the abbreviation and red negatives flags of State are updated.
+		/// the abbreviation and red negatives flags of State are updated. The local value hints are
+		/// refreshed in both cases.
 		/// </summary>
 		private void CheckStateEnable()
 		{
 			if (!locked)
 			{
+				// Ahead of the branch, so that turning local settings off clears the hints too.
+				UpdateLocalHints();
+
 				if (cbUseLocalSetting.IsChecked.GetValueOrDefault())
 				{
 					nsDecimalDigits.IsEnabled = checkDecimalDigits.IsChecked.GetValueOrDefault();
@@ -163,6 +189,84 @@
 		}
 		#endregion
 
+		#region Methods.LocalHints
+		/// <summary>
+		/// Refreshes the tooltips that show what the current culture supplies. The local settings
+		/// box always carries an example number; the flag checkboxes and the fields carry the
+		/// culture's own value for their part of the format.
+		/// </summary>
+		private void UpdateLocalHints()
+		{
+			var culture = CultureInfo.CurrentCulture;
+			var format = culture.NumberFormat;
+
+			ToolTipService.SetToolTip(cbUseLocalSetting,
+				GetLocalHint(culture, LocalSample.ToString("N", culture)));
+
+			SetLocalHint(checkDecimalDigits, checkDecimalDigits.IsChecked.GetValueOrDefault(), nsDecimalDigits,
+				GetLocalHint(culture, format.NumberDecimalDigits.ToString()));
+
+			SetLocalHint(checkDecimalSeparator, checkDecimalSeparator.IsChecked.GetValueOrDefault(), cbDecimalSeparator,
+				GetLocalHint(culture, DescribeSeparator(format.NumberDecimalSeparator)));
+
+			SetLocalHint(checkGroupSeparator, checkGroupSeparator.IsChecked.GetValueOrDefault(), cbGroupSeparator,
+				GetLocalHint(culture, DescribeSeparator(format.NumberGroupSeparator)));
+
+			SetLocalHint(checkGroupSize, checkGroupSize.IsChecked.GetValueOrDefault(), nsGroupSize,
+				GetLocalHint(culture, DescribeGroupSizes(format.NumberGroupSizes)));
+
+			// A formatted number says more than the index of the pattern.
+			SetLocalHint(checkNegativePattern, checkNegativePattern.IsChecked.GetValueOrDefault(), cbNegativePattern,
+				GetLocalHint(culture, (-1).ToString("N0", culture)));
+		}
+
+		/// <summary>
+		/// While local settings are on, the checkbox always has the hint, so an overridden value
+		/// can still be compared; the field has it only when its flag is not set. With local
+		/// settings off, both hints are removed.
+		/// </summary>
+		private void SetLocalHint(DependencyObject flag, bool isFlagSet, DependencyObject field, string hint)
+		{
+			var useLocal = cbUseLocalSetting.IsChecked.GetValueOrDefault();
+
+			ToolTipService.SetToolTip(flag, useLocal ? hint : null);
+			ToolTipService.SetToolTip(field, useLocal && !isFlagSet ? hint : null);
+		}
+
+		private static string GetLocalHint(CultureInfo culture, string value)
+		{
+			return culture.DisplayName + ": " + value;
+		}
+
+		/// <summary>
+		/// Quotes the separator and adds the code of each whitespace character in it, because a
+		/// no-break space can't be told from an ordinary one by sight.
+		/// </summary>
+		private static string DescribeSeparator(string separator)
+		{
+			var text = "\"" + separator + "\"";
+			foreach (var ch in separator)
+			{
+				if (char.IsWhiteSpace(ch))
+					text += string.Format(" U+{0:X4}", (int)ch);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// A culture can have several group sizes, for example 3 and then 2; all are listed. No
+		/// sizes at all means that digits are not grouped, shown as 0.
+		/// </summary>
+		private static string DescribeGroupSizes(int[] sizes)
+		{
+			if (sizes.Length == 0)
+				return "0";
+
+			return string.Join(", ", Array.ConvertAll(sizes, size => size.ToString()));
+		}
+		#endregion
+
 		#region Methods
 		private void Localize()
 		{
@@ -181,8 +285,8 @@
 
 		#region Handlers
 		/// <summary>
-		/// Only recomputes State and enablement; it neither saves the field values nor raises
-		/// UpdateSample.
+		/// Only recomputes State, enablement and the local value hints; it neither saves the field
+		/// values nor raises UpdateSample.
 		/// </summary>
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
